When clients are imported from the Rejnet database, the description of the new client carries only the parents' names. Phone, extension, fax, e-mail, web page, messenger, NIP, REGON, KRS and the source's own notes never reach it, so an operator has to go back to the old system to look them up.

Let the caller of the client import ask for these details to be written, labelled, into the client's description after the parents' names. Blank values should leave no trace. Imports that do not ask for it must give the same descriptions as today.

KlienciImport builds Opis from scratch for each new client. It sets Opis to an empty string and, when strRodziceImiona is not blank, appends it behind the "Rodzince: " prefix with a closing comma. Then the client is saved. Nothing else goes into the description, so whatever the source row knows about reaching the client, or about its registry numbers, is not in that text. RejKlient already maps those columns, so the values arrive with the row and only need to be used.

The most natural alternative is to copy each value into a dedicated property of XPKlient, the way a typed field deserves. I do not want to guess at such properties: whether the target has places for a fax or a messenger name, and what they are called, still has to be checked, and some of these values probably have no counterpart. Opis is already the place where this import puts source data as labelled free text, so extending it fits the present convention and needs no change to the target table.

I make it a choice of the caller and not the new default. A longer description may show up on screens or printouts that take Opis as it is, and someone may be content with the short form. An optional second parameter, daneDodatkowe, defaulting to false, means a call that passes only checkExist still compiles and gets exactly the description it gets now. The one use I know of, in the XPO tests, constructs RejnetDB without arguments, and the constructor is not involved.

For the format I keep what the parents' entry does: a label, a colon and a space, the value, a comma, with no space before the next entry. A small helper applies that rule to one field and skips blank values, and a second one lists the fields in a fixed order: phone, fax, e-mail, web page, messenger, NIP, REGON, KRS, notes. Keeping the list outside the import loop leaves the loop with a single condition. Values are trimmed, because padding from the source would only look untidy in running text. The parents' entry itself stays untrimmed, since altering it would change present results.

The extension number needs a little care because it is an integer. Zero must not be printed, as it would most likely just mean that none was entered, and an extension without a phone number is of no use to anybody. So it is joined to the phone as " wew. " plus the number only when the phone is not blank and the extension is above zero.

Take a row with strRodziceImiona "Adam i Ewa", phone " 221234567 ", extension 12, NIP "1234563218" and the other extra fields blank. Today Opis becomes "Rodzince: Adam i Ewa,". With daneDodatkowe set to true it becomes "Rodzince: Adam i Ewa,Telefon: 221234567 wew. 12,NIP: 1234563218,", and with the parameter left out it stays as today. A row where the parents and all the extra fields are blank gives an empty Opis in every case.

Two limits are worth knowing. Rows that checkExist skips are not revisited, so clients imported earlier do not gain the details from a later run with both options on; rewriting descriptions that people may have edited since is a different decision. The other is length: XPO maps a string property to 100 characters unless a size is given, and the source notes can be long. Whether Opis has a larger size has to be checked before the option is used on real data, because a text that does not fit would probably make Save fail. I do not cut the text silently, since that would hide the loss.

A test should pin down the default first: the same row imported without the new argument keeps the short description. With the option on, it should check the order and labels, a row with only blank extras, an extension of 0 next to a phone, and an extension with no phone. The last should leave no "Telefon" entry at all.

@@ -4,7 +4,8 @@
  * therefore check Connected before calling KlienciCnt or KlienciImport, which use the session
  * directly. KlienciImport reads source rows in pages ordered by ID and writes each one as a new
  * XPKlient in a separate session. Each new client is tagged with its source ID in Komentarz, so a
- * later run with checkExist can skip rows already imported.
+ * later run with checkExist can skip rows already imported. With daneDodatkowe, the contact data,
+ * registry numbers and notes of the source row are also written to Opis as labelled text.
  */
 using FENLETEC.Classes.SimpleLogger;
 using FENLETEC.Classes.XPO.Database;
@@ -53,6 +54,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends "label: value," to sb. A blank value adds nothing.
+        /// </summary>
+        static void addPole(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            sb.Append(label).Append(": ").Append(value.Trim()).Append(",");
+        }
+
+        /// <summary>
+        /// Returns the contact data, registry numbers and notes of k as labelled text for Opis, or
+        /// an empty string when all of them are blank.
+        /// </summary>
+        static string getDaneDodatkowe(RejKlient k)
+        {
+            // The extension number is meaningful only together with a phone number.
+            string telefon = k.Kontakt_strTelefon;
+            if (!string.IsNullOrWhiteSpace(telefon) && k.Kontakt_intNrWewn > 0)
+                telefon = telefon.Trim() + " wew. " + k.Kontakt_intNrWewn;
+
+            var sb = new StringBuilder();
+            addPole(sb, "Telefon", telefon);
+            addPole(sb, "Faks", k.Kontakt_strFaks);
+            addPole(sb, "E-mail", k.Kontakt_strEmail);
+            addPole(sb, "WWW", k.Kontakt_strWww);
+            addPole(sb, "Komunikator", k.Kontakt_strKomunikator);
+            addPole(sb, "NIP", k.Identyfikator_strNIP);
+            addPole(sb, "REGON", k.Identyfikator_strRegon);
+            addPole(sb, "KRS", k.Identyfikator_Krs);
+            addPole(sb, "Uwagi", k.strOpis);
+            return sb.ToString();
+        }
+
         public bool Connected()
         {
             // Returns false both when the constructor failed and when the session is not
@@ -66,7 +100,12 @@
             return session.ExecuteScalarInt("SELECT COUNT(*) FROM \"Klienci\"");
         }
 
-        public int KlienciImport(bool checkExist)
+        /// <summary>
+        /// Imports the source clients and returns the number of newly created ones. checkExist
+        /// skips rows imported earlier. daneDodatkowe adds contact data, registry numbers and notes
+        /// to Opis of each new client.
+        /// </summary>
+        public int KlienciImport(bool checkExist, bool daneDodatkowe = false)
         {
             Logger.Log(Logger.Level.Info, "Import klientów rozpoczęty.");
             // The source row count, passed to every LogCnt call in the loop.
@@ -167,6 +206,9 @@
                 xk.Opis = "";
                 if (!string.IsNullOrWhiteSpace(k.strRodziceImiona))
                     xk.Opis +="Rodzince: "+k.strRodziceImiona + ",";
+                // On request, the remaining source details follow in the same "label: value," form.
+                if (daneDodatkowe)
+                    xk.Opis += getDaneDodatkowe(k);
 
                 xk.Save();
                 // imp counts only newly created clients, and that count is returned.
